The autopilot disconnect sound's activation test only has to know whether `MarkDisconnected` has been called, yet every check goes through a stopwatch object whose elapsed time is never used, even though a flag already records the same fact. Activation tests and enabled checks are probably evaluated continuously while the aircraft is simulated, so they should cost as little as possible. Make the disconnect check and the manager's `IsEnabled` as light as their logic allows, with nothing on them blocking JIT optimisation. When the sound becomes active, and the manager's enabled state, must stay exactly as they are.

`AutopilotDisconnectWarning` keeps two records of one fact. `MarkDisconnected` sets `_disconnected` to true and then starts `_timer`, while the sound's activation test, `IsTimerRunning`, looks only at `_timer.IsRunning`. The flag is written and never consulted. The stopwatch is consulted only for whether it runs, never for how long. Each warning therefore allocates a `Stopwatch`, reads the system's high-resolution counter when it first starts, and follows an extra reference on every check, all to answer a question the flag beside it already answers.

That matters because of where the test sits. It is handed to an `AudioElement` as an `ActivationTest` delegate, and the audio side probably runs such tests on every update for as long as the aircraft exists. The manager's `IsEnabled`, which forwards to `_powerSource.IsEnabled()`, is probably asked just as often. Neither is expensive alone, and I do not expect a dramatic gain. Still, this is steady work with no benefit, and both methods also carry `MethodImplOptions.NoInlining`, which forbids the JIT from folding them away even where it could.

The simplest fix is to make `_disconnected` the single source of truth and let the activation test return it. The other direction, dropping the flag and keeping the stopwatch, would also remove the duplication, but it would keep the costlier half. Caching `IsEnabled` in the manager would be wrong: the power source can change state, with a breaker pulled for example, and a cached value would go stale. So that method keeps its forward and only loses the attribute. I expect little there, since it is an override and can be inlined only where the runtime knows the concrete type, but the restriction buys nothing that its body explains.

The behaviour has to match exactly, so I compare the two on concrete sequences. Before any call, `_timer.IsRunning` is false and the test gives false; with the flag, `_disconnected` has its default of false and the test gives false. After one `MarkDisconnected` call, the stopwatch is running and the present test gives true; the flag is true and the new test gives true. After a second call, `Start` on a running stopwatch does nothing and the answer stays true; setting a true flag to true again also leaves it true. The two agree at each step.

The equivalence depends on nothing ever stopping the stopwatch. `_timer` is private, the class is not partial, and nothing in it calls `Stop` or `Reset`, so once started it runs for the life of the object. The flag is just as permanent. Whether the sound ought to end at some point is a separate question about the warning itself, and I leave it alone. Elapsed time can come back the day something needs it; today nothing reads it.

Timing inside the constructor is safe as well. Should `AudioElement` run its test while it is being built, the present code sees a stopwatch that has not started and the new code sees a false flag, which is the same answer. Visibility across threads does not get weaker either, because `Stopwatch` offers no synchronisation for its running state, so a plain bool gives up no guarantee that callers have now.

Several things have to follow the change. The test method's name speaks of a timer that will no longer exist, so it becomes `IsDisconnected`; being private, it affects no caller. The opening comment, the constructor's summary and the summary on `MarkDisconnected` all describe the stopwatch and need rewording. The `System.Diagnostics` import goes with it, whereas `System.Runtime.CompilerServices` stays, because other members in the file still use its attribute. `MarkDisconnected` keeps its name, signature and accessibility.

A test should pin the sequence rather than the mechanism: the disconnect sound's activation test is false on a fresh warning, true after one `MarkDisconnected` call, and still true after a second. For the manager, a test should switch the power source off and on and check that `IsEnabled` follows it each time, which would also catch anyone who later tries to cache the value.

@@ -4,12 +4,11 @@
  * context, and an autopilot disconnect warning. Power for the manager comes from one of two
  * sources, chosen by a startup feature flag: a dedicated landing gear aural warning circuit
  * breaker, or an element of the aircraft's active mode directly. The autopilot disconnect sound is
- * active while its stopwatch runs, and the stopwatch starts once MarkDisconnected is called.
+ * active from the first call to MarkDisconnected onwards.
  */
 namespace AlteLin
 {
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using ObdeTro;
 
@@ -55,7 +54,6 @@
         /// The manager counts as enabled exactly when its power source is, so with the feature flag
         /// off it follows the aircraft's active mode element directly.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsEnabled() => _powerSource.IsEnabled();
 
         public AuralWarningManager(Aircraft v) : base("Aural Warning")
@@ -146,13 +144,14 @@
 
     internal class AutopilotDisconnectWarning : Element
     {
+        // The whole state of the warning. MarkDisconnected sets it and nothing clears it, so a
+        // single field read is enough to answer the activation test.
         private bool _disconnected;
         private readonly Element _monitoredElement;
-        private readonly Stopwatch _timer = new Stopwatch();
 
         /// <summary>
-        /// Binds the warning's sound to IsTimerRunning, so the sound becomes active only after
-        /// MarkDisconnected has started the stopwatch.
+        /// Binds the warning's sound to IsDisconnected, so the sound becomes active only after
+        /// MarkDisconnected has been called.
         /// </summary>
         internal AutopilotDisconnectWarning(string v, string w, Element x)
         {
@@ -160,23 +159,24 @@
             new AudioElement(v,
                 w,
                 true,
-                new AudioElement.ActivationTest(IsTimerRunning),
+                new AudioElement.ActivationTest(IsDisconnected),
                 true,
                 1);
         }
 
         /// <summary>
-        /// Calling this again while the stopwatch runs does not reset it, because Stopwatch.Start
-        /// on a running instance leaves the elapsed time counting on.
+        /// Calling this again has no further effect, because the flag is already set and stays
+        /// set for the life of the warning.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void MarkDisconnected()
         {
             _disconnected = true;
-            _timer.Start();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsTimerRunning() => _timer.IsRunning;
+        /// <summary>
+        /// Activation test for the sound. It may be evaluated very often, so it should stay a
+        /// plain field read.
+        /// </summary>
+        private bool IsDisconnected() => _disconnected;
     }
 }
